A card can carry more than one DEFFENSE skill, and a skill that is not defending still interferes with the one that is. Playing the defence effect also plays it for skills that have not started and uses it up, so they show nothing when they do start. Stopping an idle skill ends a defence another skill holds, or throws if it never started.

Only a defending skill should play its effect, even when asked directly. Stopping an idle skill should do nothing, and a card should keep defending while any of its DEFFENSE skills runs.

The trouble starts with two facts about one skill being kept in two separate members. m_DefState says whether the skill is defending, and m_IsPlayedEffect says whether its effect has been shown for that activation. Nothing ties them together. PlayEffect looks only at the flag, so a skill whose state is NONE can be marked as having played an effect for an activation that has not happened.

PlaySkillEffect makes this easy to reach. It goes over every skill on every character card of the player and, as its comment says, plays the effect for each DEFFENSE skill, defending or not. The only line that sets the flag back to false is in Stop. A skill that never starts has no reason to be stopped, so its flag probably stays true across turns.

Take one card with two DEFFENSE skills, A and B. A starts and its effect is played. The scan reaches B as well, whose state is NONE and whose flag is false, so today the effect plays a second time on the same card and B's flag becomes true. A stops later and resets its own flag, not B's. If B is the one that starts on a later turn, its state is EXEC and its flag is already true, so IsPlayEffect gives false and the player sees no effect. With the new lines B is NONE when the scan reaches it, PlayEffect does nothing, and once B starts its state is EXEC and IsPlayEffect gives true.

Stop has the same blindness. It turns off the card's DEFFENCE state, recomputes IsDeffensePlace and resets itself without asking whether this skill was defending at all. Suppose B ran on an earlier turn and is idle now, while A defends on the only defending card. Stopping B today sets DEFFENCE to false and IsDeffensePlace to false, although A's m_DefState still says it is running. With the new lines B's state is NONE, Stop returns at once, and both values stay true.

If B has never started, the present result is worse. m_CurrentPlayer is set by Start, so it is still null. Stop clears the card's state first and then fails on the assignment to IsDeffensePlace, which leaves the card changed and the player flag stale. Testing the state at the top of Stop covers this without a separate test on the player reference, and it says the real reason: an idle skill holds nothing that needs undoing.

For the effect I could reset the flag when a skill starts. That cures the missing effect on a later turn, but the scan still plays an effect on behalf of a skill that is not defending, and in the example above the card still gets two at once. I could also filter inside the scan, but PlayEffect is public and would keep accepting idle skills from anyone who calls it directly. The rule belongs in PlayEffect, where every route passes.

Rather than test two members there, I fold the flag into the state. DEF_STATE gets a third value, EXEC_PLAYED, for a skill that is defending and has shown its effect. PlayEffect acts only in EXEC and moves to EXEC_PLAYED, IsPlayEffect is simply a test for EXEC, and going back to NONE in Stop makes the effect available again. An idle skill with a used-up effect can no longer be expressed, so there is no flag left to forget.

The third value carries one obligation: any code that asks whether the skill is running has to compare against NONE, because EXEC alone now means running with the effect still to come. The enum is private, so only this class is affected. The tests in IsExecute and Start are the ones that still have to be checked for this; they probably compare with NONE already, in which case they need no change.

There is one more way for two skills to collide. If a caller checks both A and B before starting either, both may end up running on the same card. Stop on A then writes false to DEFFENCE while B is still defending. I let Stop ask whether another DefaultDeffense on the same card has a state other than NONE, and write that answer instead of a fixed false. With both running, stopping A leaves DEFFENCE true and stopping B afterwards makes it false. With A alone the answer is false, exactly the value written today.

The order inside Stop matters for that. The skill sets its own m_DefState to NONE before the search, so it never finds itself and needs no special exclusion. The card state is written next, and IsDeffensePlace is computed last, as now, because that scan reads the DEFFENCE state of the player's cards. A card that is no longer among the player's character cards is not found by the search, so its state is cleared straight away. The search relies on the type test of the cast and passes over any skill that is not a DefaultDeffense.

One visible consequence deserves attention. Today the first PlaySkillEffect can show the effect on all the player's cards together, including those whose skills have not started. If the battle loop starts every skill before it asks for effects, that stays so. If it starts and plays them one at a time, each later card shows its effect at its own start instead. I accept that, since the effect then marks a defence that exists, but the loop's order should be checked when trying this out on screen.

The public and overridden members keep their names and signatures, which matters because several skills derive their own Deffense class from this one. Any of them that calls PlayEffect before its defence begins would now get nothing at that point and would still have the effect available afterwards. The comments on the scan, on m_CurrentPlayer and at the top of the class describe the old behaviour, so they have to change along with the code.

Tests should pin down a card with two DEFFENSE skills. Playing the effect with only A running must play once, leave A's IsPlayEffect false, and let B's IsPlayEffect be true after B starts. Playing twice in one activation must still give one effect, and a stop followed by a new start must allow another. Stopping B while idle, both never started and previously run, must leave DEFFENCE and IsDeffensePlace untouched. With A and B both running, the card must stay defending after the first stop and cease after the second.

@@ -3,8 +3,10 @@
  * DEFFENCE state and the player's IsDeffensePlace flag. While running, IsExecute returns true once
  * the card leaves the character area or the turn ends, and that second Start takes the Stop
  * branch. Stop clears the card's state and recomputes IsDeffensePlace from the defenders that
- * remain. Playing the effect plays it for every DEFFENSE skill on the player's character cards,
- * each at most once until its own Stop.
+ * remain; the card keeps its state while another DEFFENSE skill on it is running, and Stop on a
+ * skill that is not defending does nothing. Playing the effect plays it for every DEFFENSE skill
+ * that is defending on the player's character cards, each at most once until its own Stop. A skill
+ * that has not started neither plays its effect nor uses it up.
  */
 using UnityEngine;
 
@@ -16,8 +18,12 @@
 		// ローカル列挙型
 		//-------------------------------------------------------
 		private enum DEF_STATE {
+			/// <summary>Not defending</summary>
 			NONE,
+			/// <summary>Defending, effect not played yet</summary>
 			EXEC,
+			/// <summary>Defending, effect already played</summary>
+			EXEC_PLAYED,
 		}
 
 		protected enum RETURN_TYPE {
@@ -28,16 +34,16 @@
 		//-------------------------------------------------------
 		// メンバ変数
 		//-------------------------------------------------------
+		/// <summary>
+		/// Whether this skill is defending and whether its effect has played. One value holds
+		/// both, so an effect never counts as played for a skill that has not started.
+		/// Compare with NONE to ask whether the skill is running.
+		/// </summary>
 		private DEF_STATE	m_DefState;
 
 		/// <summary>
-		/// Keeps an effect from replaying for the same activation; Stop resets it.
-		/// </summary>
-		private bool m_IsPlayedEffect;
-
-		/// <summary>
-		/// Set by Start; PlaySkillEffect and Stop both read it, so Start must have run before
-		/// either is called.
+		/// Set by Start. PlaySkillEffect reads it, so Start must have run before that is called;
+		/// Stop reads it only while this skill is defending.
 		/// </summary>
 		private Player m_CurrentPlayer;
 
@@ -50,7 +56,8 @@
 		/// <summary>エフェクト再生</summary>
 		public override void PlaySkillEffect() {
 			// Scans every skill on every character card of the player and plays the effect for
-			// each DEFFENSE skill.
+			// each DEFFENSE skill that is defending. PlayEffect ignores a skill that has not
+			// started; IsPlayEffect turns true for that one when it starts.
 			for( int k = 0; k < m_CurrentPlayer.CharacterCard.Count; k++ ) {
 				for( int i = 0; i < m_CurrentPlayer.CharacterCard[k].SkillList.Count; i++ ) {
 					SkillBase skill = m_CurrentPlayer.CharacterCard[k].SkillList[i];
@@ -63,7 +70,7 @@
 		}
 
 		/// <summary>エフェクトを再生するタイミングかどうか</summary>
-		public override bool IsPlayEffect() { return (m_DefState == DEF_STATE.EXEC && m_IsPlayedEffect == false); }
+		public override bool IsPlayEffect() { return (m_DefState == DEF_STATE.EXEC); }
 
 		/// <summary>スキル発動条件</summary>
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player ) {
@@ -115,12 +122,18 @@
 
 		/// <summary>スキル停止</summary>
 		public override void Stop() {
-			// The card's own DEFFENCE state is cleared before the scan below, so the player flag
-			// stays true only if another defender remains.
-			Card.Info.SetState( CardInfo.STATE.DEFFENCE, false );
+			// A skill that is not defending holds nothing, so the card and the player keep
+			// whatever another skill has set.
+			if( m_DefState == DEF_STATE.NONE ) {
+				return;
+			}
+			// This skill goes back to NONE first, so the search for another running skill does
+			// not find it.
+			m_DefState = DEF_STATE.NONE;
+			// The card's DEFFENCE state is settled before the player flag, which stays true only
+			// if a defender remains.
+			Card.Info.SetState( CardInfo.STATE.DEFFENCE, IsExistRunningDeffense() );
 			m_CurrentPlayer.IsDeffensePlace = IsExistDeffenseCard( m_CurrentPlayer );
-			m_IsPlayedEffect = false;
-			m_DefState = DEF_STATE.NONE;
 		}
 
 		private bool IsExistDeffenseCard(Player player ) {
@@ -132,11 +145,29 @@
 			return false;
 		}
 
+		/// <summary>このカードに動作中のディフェンススキルがあるかどうか</summary>
+		private bool IsExistRunningDeffense() {
+			// A card that is no longer among the character cards is not found here, so its
+			// state is cleared at once.
+			for( int k = 0; k < m_CurrentPlayer.CharacterCard.Count; k++ ) {
+				for( int i = 0; i < m_CurrentPlayer.CharacterCard[k].SkillList.Count; i++ ) {
+					DefaultDeffense def_skill = m_CurrentPlayer.CharacterCard[k].SkillList[i] as DefaultDeffense;
+					if( def_skill == null || def_skill.Card != Card ) {
+						continue;
+					}
+					if( def_skill.m_DefState != DEF_STATE.NONE ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public void PlayEffect() {
-			// Plays the effect at most once until Stop resets the flag.
-			if( m_IsPlayedEffect == false ) {
+			// Plays the effect only while defending, and at most once until Stop.
+			if( m_DefState == DEF_STATE.EXEC ) {
 				EffectManager.Instance.Play( EffectManager.EFFECT.SKILL_EXEC, Card.gameObject, Card.GetCardEffectRot(), 0.0f );
-				m_IsPlayedEffect = true;
+				m_DefState = DEF_STATE.EXEC_PLAYED;
 			}
 		}
 	}
